Several messages promise a fixed number of slots: ten notices, ten events, four reward boxes with their levels or times. That promise only holds for an instance built in code. After deserializing, an array is as long as whatever the sender wrote, so a short one makes a receiver that walks the slots fail with IndexOutOfRangeException.

A received message should offer at least the same slots as a newly built one, with the missing ones at their default value. Longer arrays, an explicit null, the JSON keys and what a newly built message serializes to must stay as they are.

The fixed-size arrays in these messages are set up by field initializers: `msg`, `NoticeMessage` and `EventData` get ten entries, and `RewardBox`, `RewardLevel` and `RewardBoxTime` get four. An initializer runs when the object is constructed, so anyone who builds a message by hand can rely on the slot numbers. The shape looks like part of the contract, and the notes about BoxSlot-style indexing on the reward arrays point the same way.

Deserializing breaks that. Newtonsoft constructs the object, so the initializers do run, but when the JSON holds an array for one of these fields it builds a new array from the received elements and assigns it over the initial one. The comment above the server state arrays says as much: the length of 10 applies only to a freshly built instance. The one above the war reward arrays limits its index range to a freshly built instance too.

Take a war reward message whose JSON contains "RewardBox":[2,0]. Under the present lines the received `RewardBox` has length 2, so reading `RewardBox[3]` throws IndexOutOfRangeException although slot 3 is valid by design. With the new lines the array is padded after loading and becomes 2, 0, 0, 0. Slot 3 then reads as 0, which is exactly what it holds in a message where nobody filled it.

The box opening reply shows the same thing with dates. If "RewardBoxTime" arrives with a single timestamp, the array now has length 1 and slot 1 cannot be read. Afterwards it has four entries, the first being the received time and the other three being DateTime.MinValue, the same value an untouched slot has after construction. No new meaning is introduced, because a reader already has to cope with unfilled slots.

If the key is missing from the JSON altogether, nothing is wrong even today: the initializer's array is never replaced, so the full slot count survives. That makes the present behaviour uneven. Leaving the field out gives ten or four slots, while sending an empty array gives none, and both surely mean that there is nothing in the slots. Padding makes the two cases agree.

I want the repair to sit with the messages and not with the code that reads them. Every receiver could check Length before indexing, but each one would have to remember it for every array, and the slot count would be repeated in every loop. The type that declares the slots knows how many there are, so it is the right place to restore them once, before any reader sees the object.

The hook for this is the standard OnDeserialized callback, which Newtonsoft calls on an object once its members have been populated. It takes a StreamingContext, returns nothing, and may be private, so the public surface of the messages does not grow. The only extra import is System.Runtime.Serialization. A method is not a serialized member, so the callback adds no key to the JSON.

I considered turning the fields into properties whose setters pad the value. That could keep the JSON names, but it would change public fields into properties, and any caller that passes one by ref would stop compiling. It would also pad arrays that code assigns deliberately, which nobody asks for. The callback acts only on messages that have been received, and that is where the problem lives.

I also considered Newtonsoft's setting for reusing existing objects, since the initial array already has the right length. An array cannot be appended to in place, so as far as I know reuse does not help with arrays, and the received one still replaces it. Padding afterwards depends on no serializer setting and is easy to follow.

The padding itself is the same for all element types, so one small generic helper serves notices, events, ints and dates. It uses Array.Resize, which copies the received entries to the same positions and leaves the rest at the default of the element type. I put the slot counts next to it as constants and use them in the initializers as well. Otherwise the number in the initializer and the number in the callback could drift apart, and the mismatch would come back quietly.

Two cases stay untouched on purpose. An array longer than the slot count keeps its length: "RewardBox":[1,2,3,4,5] still yields five entries, because cutting it would discard data that a sender chose to include. An explicit null stays null, because a sender may use it to mean something other than empty slots, and a reader may already test for it. The helper returns early for both, and its comment records that.

The administrator messages that replace the notices and the events get the same treatment. A tool that sends three notices now produces a ten-slot array on the server, with seven default entries at the end. The handler that stores them probably works with ten slots already, since a message built in code always has them, but it is still worth checking that it skips or stores default entries sensibly. One related effect is that a message which is received short and then serialized again goes out with all its slots.

What a newly built message looks like on the wire does not change. The constants carry the values 10 and 4 that the initializers use now, the JsonProperty attributes stay on the same fields, and the callback never runs while writing. The comments do need attention. The two that restrict the length or the index range to a fresh instance stop being accurate, so they now describe the minimum length and the null exception, and the text at the top mentions the padding.

A test should deserialize each of these messages with short arrays and check both the length and the positions of the received values. For the war reward that means [2,0] becoming 2, 0, 0, 0, and an empty `msg` giving ten entries. It should also pin the edges: an exact-length array comes back equal, a five-entry `RewardBox` keeps five, null stays null, and a missing key still leaves the initial slots. Comparing the JSON of a newly built message with the expected text would guard the wire format.

@@ -6,16 +6,44 @@
  * therefore changes the wire format for both ends, even where the name looks misspelled. Each
  * class starts with an int type field carrying the message identifier named in its comment, which
  * lets a receiver tell the shapes apart. Collections created at construction serialize as empty
- * rather than null when nothing is added, while uninitialized ones stay null.
+ * rather than null when nothing is added, while uninitialized ones stay null. Messages with fixed
+ * slot arrays also pad a shorter received array back to its slot count after deserializing.
  */
 using System;
 using System.Collections.Generic;
 using System.Net.Sockets;
 using System.Net.NetworkInformation;
+using System.Runtime.Serialization;
 
 
 namespace WebServer
 {
+    /// <summary>
+    /// Slot counts of the fixed-size arrays in the messages below, and the padding that gives a
+    /// received array at least the length it has in a freshly built message.
+    /// </summary>
+    internal static class PacketSlots
+    {
+        public const int Notice = 10;           //msg, NoticeMessage
+        public const int Event = 10;            //EventData
+        public const int RewardBox = 4;         //RewardBox, RewardLevel, RewardBoxTime
+
+        /// <summary>
+        /// Extends slots to count entries. Received entries keep their positions and the added ones
+        /// hold the default value of T. An array that is already long enough is not cut, and null
+        /// stays null because the sender wrote it explicitly.
+        /// </summary>
+        public static void Pad<T>(ref T[] slots, int count)
+        {
+            if (slots == null || slots.Length >= count)
+            {
+                return;
+            }
+
+            Array.Resize(ref slots, count);
+        }
+    }
+
     /// <summary>
     /// Carries what a client-side Google sign-in produced: a display name, an access token and the
     /// account MID, all as strings that this class neither checks nor trims.
@@ -312,13 +340,23 @@
         [Newtonsoft.Json.JsonProperty]
         public int type;                //ID_RES_SERVER_STATE
         /// <summary>
-        /// The length of 10 applies only to a freshly built instance. When deserializing, the
-        /// length comes from the JSON array that was received.
-        /// </summary>
-        [Newtonsoft.Json.JsonProperty]
-        public stNoticeMessage[] msg = new stNoticeMessage[10];		//noticeMeesage
-        [Newtonsoft.Json.JsonProperty]
-        public stEvent[] EventData = new stEvent[10];                  //eventData
+        /// Both arrays have at least 10 entries, on a freshly built instance and on a received one.
+        /// A longer received array keeps its own length, and an explicit JSON null stays null.
+        /// </summary>
+        [Newtonsoft.Json.JsonProperty]
+        public stNoticeMessage[] msg = new stNoticeMessage[PacketSlots.Notice];		//noticeMeesage
+        [Newtonsoft.Json.JsonProperty]
+        public stEvent[] EventData = new stEvent[PacketSlots.Event];                  //eventData
+
+        /// <summary>
+        /// Restores the notice and event slots that the received JSON left out.
+        /// </summary>
+        [OnDeserialized]
+        private void PadSlots(StreamingContext context)
+        {
+            PacketSlots.Pad(ref msg, PacketSlots.Notice);
+            PacketSlots.Pad(ref EventData, PacketSlots.Event);
+        }
 
     };
 
@@ -344,7 +382,16 @@
         [Newtonsoft.Json.JsonProperty]
         public int type;                //ID_ADMIN_REQ_NOTICE
         [Newtonsoft.Json.JsonProperty]
-        public stNoticeMessage[] msg = new stNoticeMessage[10];		//noticeMeesage
+        public stNoticeMessage[] msg = new stNoticeMessage[PacketSlots.Notice];		//noticeMeesage
+
+        /// <summary>
+        /// Restores the notice slots that the administrator tool left out.
+        /// </summary>
+        [OnDeserialized]
+        private void PadSlots(StreamingContext context)
+        {
+            PacketSlots.Pad(ref msg, PacketSlots.Notice);
+        }
     };
 
 
@@ -358,7 +405,16 @@
         [Newtonsoft.Json.JsonProperty]
         public int type;                //ID_ADMIN_REQ_NOTICE
         [Newtonsoft.Json.JsonProperty]
-        public stEvent[] EventData = new stEvent[10];                  //eventData
+        public stEvent[] EventData = new stEvent[PacketSlots.Event];                  //eventData
+
+        /// <summary>
+        /// Restores the event slots that the administrator tool left out.
+        /// </summary>
+        [OnDeserialized]
+        private void PadSlots(StreamingContext context)
+        {
+            PacketSlots.Pad(ref EventData, PacketSlots.Event);
+        }
     };
 
     //관리자 유저 찾기
@@ -643,17 +699,30 @@
         [Newtonsoft.Json.JsonProperty]
         public int MaxLevel;
         /// <summary>
-        /// On a freshly built instance, any index used with RewardBox or RewardLevel must be 0 to
-        /// 3, or indexing throws IndexOutOfRangeException.
-        /// </summary>
-        [Newtonsoft.Json.JsonProperty]
-        public int[] RewardBox = new int[4];           //원하는 슬롯번호를 보낼수 있게 구조수정
-        [Newtonsoft.Json.JsonProperty]
-        public int[] RewardLevel = new int[4];         //원하는 슬롯번호를 보낼수 있게 구조수정
-        [Newtonsoft.Json.JsonProperty]
-        public stNoticeMessage[] msg = new stNoticeMessage[10];		//noticeMeesage
-        [Newtonsoft.Json.JsonProperty]
-        public stEvent[] EventData = new stEvent[10];                  //eventData
+        /// Indexes 0 to 3 are valid for RewardBox and RewardLevel on a freshly built instance and
+        /// on a received one, unless the JSON gave the array as null. On a freshly built instance
+        /// any other index throws IndexOutOfRangeException.
+        /// </summary>
+        [Newtonsoft.Json.JsonProperty]
+        public int[] RewardBox = new int[PacketSlots.RewardBox];           //원하는 슬롯번호를 보낼수 있게 구조수정
+        [Newtonsoft.Json.JsonProperty]
+        public int[] RewardLevel = new int[PacketSlots.RewardBox];         //원하는 슬롯번호를 보낼수 있게 구조수정
+        [Newtonsoft.Json.JsonProperty]
+        public stNoticeMessage[] msg = new stNoticeMessage[PacketSlots.Notice];		//noticeMeesage
+        [Newtonsoft.Json.JsonProperty]
+        public stEvent[] EventData = new stEvent[PacketSlots.Event];                  //eventData
+
+        /// <summary>
+        /// Restores the reward, notice and event slots that the received JSON left out.
+        /// </summary>
+        [OnDeserialized]
+        private void PadSlots(StreamingContext context)
+        {
+            PacketSlots.Pad(ref RewardBox, PacketSlots.RewardBox);
+            PacketSlots.Pad(ref RewardLevel, PacketSlots.RewardBox);
+            PacketSlots.Pad(ref msg, PacketSlots.Notice);
+            PacketSlots.Pad(ref EventData, PacketSlots.Event);
+        }
 
     };
 
@@ -708,9 +777,20 @@
         [Newtonsoft.Json.JsonProperty]
         public List<CMailItem> MailItem = new List<CMailItem>();
         [Newtonsoft.Json.JsonProperty]
-        public stNoticeMessage[] NoticeMessage = new stNoticeMessage[10];		//noticeMeesage
-        [Newtonsoft.Json.JsonProperty]
-        public stEvent[] EventData = new stEvent[10];                  //eventData
+        public stNoticeMessage[] NoticeMessage = new stNoticeMessage[PacketSlots.Notice];		//noticeMeesage
+        [Newtonsoft.Json.JsonProperty]
+        public stEvent[] EventData = new stEvent[PacketSlots.Event];                  //eventData
+
+        /// <summary>
+        /// Restores the notice and event slots that the received JSON left out. MailItem has no
+        /// fixed size and is left as received.
+        /// </summary>
+        [OnDeserialized]
+        private void PadSlots(StreamingContext context)
+        {
+            PacketSlots.Pad(ref NoticeMessage, PacketSlots.Notice);
+            PacketSlots.Pad(ref EventData, PacketSlots.Event);
+        }
 
     };
 
@@ -909,9 +989,20 @@
         [Newtonsoft.Json.JsonProperty]
         public DateTime MissionBoxTime;
         [Newtonsoft.Json.JsonProperty]
-        public int[] RewardBox = new int[4];
-        [Newtonsoft.Json.JsonProperty]
-        public DateTime[] RewardBoxTime = new DateTime[4];
+        public int[] RewardBox = new int[PacketSlots.RewardBox];
+        [Newtonsoft.Json.JsonProperty]
+        public DateTime[] RewardBoxTime = new DateTime[PacketSlots.RewardBox];
+
+        /// <summary>
+        /// Restores the box slots that the received JSON left out. An added RewardBoxTime entry is
+        /// DateTime.MinValue, the same as an unset one.
+        /// </summary>
+        [OnDeserialized]
+        private void PadSlots(StreamingContext context)
+        {
+            PacketSlots.Pad(ref RewardBox, PacketSlots.RewardBox);
+            PacketSlots.Pad(ref RewardBoxTime, PacketSlots.RewardBox);
+        }
     }
 
     //백업테스트
